ReadAsync accepts a cancellation token but never looks at it, so a caller who cancels a large read still waits while chunk after chunk is pulled. A read that breaks off midway because the sequence throws also loses data: bytes already copied are gone from the stream, and the caller never learns how many there were. Cancelling should stop a read before it pulls another chunk, with the usual OperationCanceledException, including when the token is already cancelled at the start. After a cancelled or failed pull, the next read must continue without a gap.

ReadAsync takes a cancellationToken, yet the loop that does the waiting is `while (leftToRead > 0 && await _enumerator.MoveNextAsync())`, and the token plays no part in it. The loop ends only when the requested count is filled or the sequence runs out. With a large count and a slow producer that can mean many pulls after the caller has given up, and the caller still gets an ordinary result instead of a cancellation.

The second fault sits on the same line. By the time MoveNextAsync is awaited, the read may already have copied carried bytes and whole chunks into the caller's buffer. If the pull throws, the exception leaves ReadAsync and the count in bytesRead is lost with it. The header comment says each read first drains the leftovers of the previous chunk, so those leftovers are already used up at that point. The stream has moved on past bytes that nobody was told about.

These belong together. If I only add a cancellation check to the loop, every cancellation after the first chunk takes the data-loss path, which is rare today and would become routine. Honouring the token is only safe if an interrupted read hands back what it took, and once that exists it covers a throwing sequence at no extra cost.

One alternative is to return the short count when the token fires midway. I reject it because this stream fills the count as long as the sequence has more to give, so a caller may well take a short read to mean the end. A cancelled download would then look like a complete but truncated one. Holding the exception back until the following read has the same weakness for anyone who reads once into a big buffer. Throwing at once and keeping the bytes leaves the meaning of a returned count alone.

So the pull moves into MoveToNextChunkAsync, which checks the token, awaits MoveNextAsync, and on any exception calls KeepForNextRead before rethrowing. The carry-over field is the natural home for the returned bytes, since a read already serves it first and copes with a segment larger than its count. Overwriting it is safe there: the loop only asks for another chunk while leftToRead is above zero, which means the old carry-over has been emptied and no chunk has yet left a tail. If bytesRead is zero, nothing is touched.

The returned bytes have to be copied into a fresh array. Pointing the carry-over at the caller's buffer would be cheaper, but that buffer is the caller's to reuse, and helpers that copy streams probably rent theirs from a pool. The allocation is as large as what had been read, but it happens only on the failing path. The normal path gains one small async call per chunk, which I accept for keeping the handling in one place.

Take a count of 10 with 4 carried bytes, and a sequence that throws on the next pull. At present the 4 bytes go into the buffer, the exception surfaces, and a later read begins after them, so they are missing. With the new lines the exception surfaces just the same, the 4 bytes become the carry-over again, and a later read with count 4 returns exactly those 4. Now take chunks of 4 bytes, a count of 10, and a token cancelled while the second chunk is being produced. Today the third chunk is pulled and 10 is returned. Afterwards the read throws with 8 bytes kept, and the next read of 10 serves those 8 plus 2 from the third chunk.

A token that is already cancelled is checked right after the zero-count return and before any byte moves. That read throws even if leftovers alone could have filled it, which is what a caller with a cancelled token should expect, and a zero count still returns 0 as now. There is a limit I want stated in the documentation comment: MoveNextAsync takes no token, so a pull already in progress is not interrupted. If that pull delivers enough to fill the count, the read succeeds despite the cancellation, and no data is at risk.

I keep the guarded part narrow, covering just the token check and the pull. An exception from the copying that follows, say because the buffer is too small, happens after a chunk has been taken. Giving back only the earlier bytes there would still leave a hole, so I make no promise about it. I also do not remember a sequence's failure: it is raised once, as today, and what a further pull does is up to the enumerator.

Tests should pin down four things: a token cancelled beforehand throws without pulling or consuming anything; a cancellation between chunks throws and the following reads yield every byte in order; a sequence that throws after some bytes were copied surfaces its own exception and then gives those bytes back; and the kept bytes survive the caller overwriting its buffer. The last one guards the copy. Reading the kept bytes in pieces smaller than the kept amount is worth a case too.

@@ -2,8 +2,9 @@
  * Exposes a sequence of byte arrays, produced asynchronously, as a forward-only, read-only stream.
  * Each read first drains bytes left over from the previous chunk, then pulls further chunks until
  * the caller's count is filled or the sequence ends. Any chunk larger than what is still needed
- * has its tail kept for the next read. The synchronous Read blocks on ReadAsync through the
- * injected runner.
+ * has its tail kept for the next read. A read that is cancelled between chunks, or whose sequence
+ * fails to produce the next one, throws and keeps the bytes it had already copied, so that the next
+ * read starts with them. The synchronous Read blocks on ReadAsync through the injected runner.
  */
 namespace SelviZa.Stelvio.Core.IO
 {
@@ -21,8 +22,8 @@
         private readonly IRunTasksSynchronously _syncRunner;
         
         /// <summary>
-        /// Unread tail of the last chunk pulled; it is null until a chunk first exceeds what a read
-        /// asked for.
+        /// Bytes the next read serves first: the unread tail of the last chunk pulled, or the bytes
+        /// taken back from a read that was interrupted. It is null until either first occurs.
         /// </summary>
         private ArraySegment<byte>? _carryOverSegment;
 
@@ -60,11 +61,18 @@
             });
         }
 
+        /// <summary>
+        /// Fills the buffer with up to <paramref name="count"/> bytes. Cancellation is observed at the
+        /// start and before each chunk is pulled; a pull already in progress is not interrupted.
+        /// </summary>
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             var bytesRead = 0;
             if (count == 0)
                 return bytesRead; // i.e. nothing to be done
+
+            // Checked before any carried bytes are consumed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var carryOverReadTotal = 0;
             if (_carryOverSegment.HasValue)
@@ -85,7 +93,10 @@
                 // of 8 bytes copies 6 more (bytesRead 10), keeps its last 2 at offset 6 as the new
                 // carry-over, and leftToRead drops to 0, ending the loop.
                 var leftToRead = count - carryOverReadTotal;
-                while (leftToRead > 0 && await _enumerator.MoveNextAsync())
+
+                // While leftToRead is above 0 the carry-over is empty, so an interrupted pull can
+                // safely put the bytes read so far in its place.
+                while (leftToRead > 0 && await MoveToNextChunkAsync(buffer, offset, bytesRead, cancellationToken))
                 {
                     var segment = new ArraySegment<byte>(_enumerator.Current);
                     Buffer.BlockCopy(segment.Array, 0, buffer, offset + bytesRead, Math.Min(leftToRead, segment.Array.Length));
@@ -107,6 +118,36 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Advances the sequence for a read that has already copied <paramref name="bytesRead"/> bytes.
+        /// If the read is cancelled or the sequence fails, those bytes are kept for the next read,
+        /// because the caller gets an exception instead of the number of bytes copied.
+        /// </summary>
+        private async Task<bool> MoveToNextChunkAsync(byte[] buffer, int offset, int bytesRead, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await _enumerator.MoveNextAsync();
+            }
+            catch
+            {
+                KeepForNextRead(buffer, offset, bytesRead);
+                throw;
+            }
+        }
+
+        private void KeepForNextRead(byte[] buffer, int offset, int bytesRead)
+        {
+            if (bytesRead == 0)
+                return;
+
+            // Copied, because the buffer belongs to the caller and may be reused before the next read.
+            var keptBytes = new byte[bytesRead];
+            Buffer.BlockCopy(buffer, offset, keptBytes, 0, bytesRead);
+            _carryOverSegment = new ArraySegment<byte>(keptBytes);
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException("Seek is not supported.");
